Process in the Consecutive Intervals component handles data access, null bookkeeping and the running start of the sequence in one block. A single loop fills the null flags, reads them back to choose a branch, builds each interval, then reads the interval's end again to move on, with the leaf count repeated along the way. That makes the one rule that matters, each interval starts where the last valid one ended, harder to see and to check. Please separate these concerns so each can be read by itself. Results must stay exactly as they are, including unset intervals and null flags.

The calculation inside Process allocates two arrays, one of Interval and one of bool, both sized by lengths.LeafCount, and asks for LeafCount a third time in the loop condition. Each pass then does two jobs. It records whether the length at that position is null, and it either stores Interval.Unset or builds an interval from t0 and moves t0 forward. Afterwards both arrays go to Garden.TwigFromList. The results are right, so this is about structure and not about a bug.

What makes it awkward is that values are written to an array only to be read straight back. nulls[i] is assigned and then tested a line later, and intervals[i] is assigned and then asked for its T1 to obtain the next start. In the second case the end of the interval is already worked out as t0 plus the length, but it has no name, so the reader has to go through the Interval to see that the running start is simply the previous end. The rule of the component is a running sum, and the code should look like one.

I want Process to say only three things: take the input, calculate, hand over the output. The calculation splits naturally in two. One private static method, FindNulls, turns the twig of lengths into a flag per leaf. Another, ChainIntervals, takes the start, the lengths and those flags and returns the intervals. Neither needs the data access object or any state of the component, so making them static states that plainly. Process then holds two calls followed by the same SetTwig call with the same arguments.

The obvious alternative is one helper that returns the intervals and gives the flags through an out parameter. It would shorten Process just as much, but it would only move the mixed loop somewhere else. The cost of splitting is a second pass over the leaves, which is trivial, and NullAt is still called once per leaf. I also considered dropping the bool array and testing for unset intervals when producing output, but TwigFromList takes the flags explicitly, and inferring them from a sentinel value would be weaker than recording what the input really says.

Inside ChainIntervals I replace the if and else with an early continue for null lengths, so the ordinary case sits at the loop's own indentation. There the end gets a name, t1, which is the sum of t0 and the length's Item. The interval is built from t0 and t1, and t0 becomes t1. The array sizes and loop bounds now come from the arrays themselves: the flags are sized by LeafCount, and the intervals by the number of flags, so the two cannot drift apart in length.

With start 0 and lengths 1, 1, 2 and -0.5, the present lines give [0,1], [1,2], [2,4] and [4,3.5], as the comment in the loop says. The new lines give the same: t1 takes the values 1, 2, 4 and 3.5, and each becomes the next t0. The last interval is decreasing, and this is the case worth a second look, because taking t1 directly is equivalent to reading T1 only if Interval keeps its ends in the order given. The existing example relies on exactly that, since it shows 4 before 3.5, so swapping the property read for the local is safe.

For nulls, take start 5 with lengths 2, null and 3. Today the first pass stores [5,7] and sets t0 to 7, the second flags the position and stores Interval.Unset without touching t0, and the third stores [7,10]. After the split, FindNulls returns false, true, false, and ChainIntervals produces [5,7], an unset interval and [7,10]. The continue leaves before t0 is assigned, so the next valid interval still starts at 7. The comment describing this stays true and now sits directly above the test it explains. An empty twig gives two empty arrays both before and after, because neither loop runs.

Nothing outside the class should notice. Both new methods are private, the output index and the cast to ITwig are unchanged, and the static types passed to TwigFromList remain Interval[] and bool[], so the same overload is chosen.

A test should pin down the mixed sequence from the comment, including its negative last length, and a sequence with a null in the middle, checking both the flags and the start of the interval after the gap. A null in first position is worth adding as well, since the first valid interval must then begin at the given start. Those cases cover every branch of ChainIntervals, and they would hold equally against the present code, which is what a pure restructuring should allow.

@@ -57,30 +57,59 @@
     access.GetTwig(1, out Twig<double> lengths);
 
     // Calculate intervals ...
-    var intervals = new Interval[lengths.LeafCount];
-    var nulls = new bool[lengths.LeafCount];
-    double t0 = start;
-
-    for (int i = 0; i < lengths.LeafCount; i++)
-    {
-      // A null length gives an unset interval and does not move the running start, so the next
-      // interval starts where the last valid one ended.
-      nulls[i] = lengths.NullAt(i);
-
-      if (nulls[i])
-      {
-        intervals[i] = Interval.Unset;
-      }
-      else
-      {
-        intervals[i] = new Interval(t0, t0 + lengths[i].Item);
-        // Each interval starts at the end of the one before; with start 0 and lengths 1, 1, 2,
-        // -0.5 they are [0,1], [1,2], [2,4] and [4,3.5].
-        t0 = intervals[i].T1;
-      }
-    }
+    var nulls = FindNulls(lengths);
+    var intervals = ChainIntervals(start, lengths, nulls);
 
     // Produce output ...
     access.SetTwig(0, (ITwig)Garden.TwigFromList(intervals, null, nulls));
   }
+
+  /// <summary>
+  /// Flag the null lengths.
+  /// </summary>
+  /// <param name="lengths">Interval lengths.</param>
+  /// <returns>One flag per length, true where the length is null.</returns>
+  private static bool[] FindNulls(Twig<double> lengths)
+  {
+    var nulls = new bool[lengths.LeafCount];
+
+    for (int i = 0; i < nulls.Length; i++)
+    {
+      nulls[i] = lengths.NullAt(i);
+    }
+
+    return nulls;
+  }
+
+  /// <summary>
+  /// Chain intervals end to end.
+  /// </summary>
+  /// <param name="start">Start value of first interval.</param>
+  /// <param name="lengths">Interval lengths.</param>
+  /// <param name="nulls">One flag per length, true where the length is null.</param>
+  /// <returns>One interval per length, unset where the length is null.</returns>
+  private static Interval[] ChainIntervals(double start, Twig<double> lengths, bool[] nulls)
+  {
+    var intervals = new Interval[nulls.Length];
+    double t0 = start;
+
+    for (int i = 0; i < intervals.Length; i++)
+    {
+      // A null length gives an unset interval and does not move the running start, so the next
+      // interval starts where the last valid one ended.
+      if (nulls[i])
+      {
+        intervals[i] = Interval.Unset;
+        continue;
+      }
+
+      // Each interval starts at the end of the one before; with start 0 and lengths 1, 1, 2,
+      // -0.5 they are [0,1], [1,2], [2,4] and [4,3.5].
+      double t1 = t0 + lengths[i].Item;
+      intervals[i] = new Interval(t0, t1);
+      t0 = t1;
+    }
+
+    return intervals;
+  }
 }
